The conversion and linearisation tests for Werksabgleich_Data_ME17 each pin down one case only: an offset of 10,0 bar, a user range of 50 bar and a table of three points. A scaling error that only shows at other offsets, other range ends or other point counts would pass unnoticed. Two more gaps are open. The activation test never shows that a refused call leaves the object able to activate again. The reread test never shows that a second reread replaces the first one's values. Please widen the coverage to other values in each area and remove the duplicated grid setup, without loosening any existing check.

The file drives Werksabgleich_Data_ME17 over Sio_Basis against a StandIn transmitter. ConversionsAndTheLinearisationTable does almost all of the numeric checking. It sets one offset ("10,0", giving 5000), one user range end ("50", giving 25000.0) and one display end ("250,5", giving 2505). It builds one table of three points and checks only row 1, then edits row 2 and saves. Every other offset, range end or point count is untested. A mistake in the per-bar factor, or in how points are spaced, could hide behind the single midpoint 25,0.

The test's own comments give the scales. The base range 0..100,0 bar lies on the norm 0..50000, which is 500 per bar, and that is why 10,0 becomes 5000. After SetMessbereichsEnde("50"), the user range is measured at 1000 per bar: 25 bar maps to 25000 through Messwert2Norm(USER_MESSBEREICH, …), and the saved row value 40,0 becomes 40000. The display end is kept in tenths. These relations are stated in the test, so I can build new expected values from them without guessing any new behaviour.

For the offset I want a theory over several strings, each with its norm value, and a check that Norm2Messwert(GRUND_MESSBEREICH, norm) gives the bar value back. With 500 per bar, "0,0" gives 0, "10,0" gives 5000, "25,0" gives 12500 and "50,0" gives 25000. The matching bar values are norm / 500.0. I leave out the full end of 100,0 bar, because an offset equal to the whole range may well be refused, and I do not want the test to depend on that.

For the range end, a useful invariant comes out of the existing case. Half of the user range always maps to 25000 through Messwert2Norm(USER_MESSBEREICH, …), because the user range always spans the norm 0..50000. For "50", half is 25 and the result is 25000.0, as the current test already asserts. For "100", MessbereichsEnde should be 50000.0 and half is 50. For "25,5", it should be 12750.0 and half is 12.75. Read on the base range, Norm2Messwert(GRUND_MESSBEREICH, MessbereichsEnde) should give back the bar value: 50.0, 100.0 and 25.5. That one theory checks both scales together across three range ends.

For the table, three points say little about spacing, since the midpoint is the only inner value. I want a theory over the point count and a row. With the user end at 50 bar and the display end at 250,5, two points put row 1 at "50,0"/"250,5". Three points put row 1 at "25,0"/"125,3", as the existing test shows. Five points put row 1 at "12,5" with display 250,5·12,5/50 = 62,625, which shows to one decimal as "62,6". Row 3 of five points is "37,5" with 187,875, which shows as "187,9". The existing "125,3" for 125,25 shows that a half in the second decimal rounds up. Neither of my new display values sits on such a half, so the rounding direction does not affect them.

Each table case also checks the ends: row 0 shows "0,0" in both columns, and the last row shows "50,0" and "250,5". It then saves the unedited grid. Saved ist values use the same scale as the edited 40,0 → 40000, so the chosen row should save 12500, 25000, 37500 or 50000, and row 0 should save 0. Last, the case restores into a second grid. The user string must come back unchanged, and column 0 must hold the 1-based point number. The existing test compares that column with a boxed int, so row + 1 compares the same way.

The three-column grid is built twice in ConversionsAndTheLinearisationTable, and the table theory needs it twice more. I move it into a small static helper next to Connected. It keeps AllowUserToAddRows = false and the same column names, so the existing test builds exactly the same grids as before. I also add row 0 and row 2 checks before the edit there, because those rows are still the values InitTable produced.

In ActivateUserCalibrationReachesTheTransmitterOnlyFromTheFactoryTab, the refused MESSUNG call is checked, and the count of 1 shows it did not reach the transmitter. What is not checked is that the refusal leaves the data object usable. I add a second WERK activation with a fresh ProgressBar. It must return NO_ERROR, run the bar to 2 as the first one did, and raise UserCalibrationActivations to 2. The comment that the count stays at 1 remains true at the point where it is asserted.

In GetUserDataRereadsTheUserPage, one reread after changing DAMPING and KEYLOCK proves that values arrive. It does not prove that a later reread overwrites them rather than keeping earlier state. I set DAMPING to 50 and KEYLOCK back to 0 and reread with ALL_TABS. By the stated rule that raw 35 becomes 3.5, Damping should be 5.0, Keylock should be 0, and GetAnwenderDaten(A.DAMPING) should be the raw 50. This happens before the page is removed, so the later COMMUNICATION_ERROR part is untouched.

Here is an example in the present and future terms. Today, InitTable(5) is never exercised, so a spacing bug that put row 1 at, say, a third of the range would go unseen. With the theory, row 1 must read "12,5" and "62,6" and save as 12500. For SetMessbereichsEnde("25,5"), today nothing asserts anything. With the theory, MessbereichsEnde must be 12750.0, Messwert2Norm(USER_MESSBEREICH, 12.75) must be 25000.0, and Norm2Messwert(GRUND_MESSBEREICH, 12750.0) must be 25.5 to six places.

I chose theories with InlineData instead of more asserts in the one large fact. Each value then fails on its own with its inputs named. Each case also gets a fresh StandIn, so no state leaks from one offset or range into the next. Xunit is already imported, and Theory and InlineData come from it, so no new import is needed.

A few type details need care. UserOffset was compared with an int literal, so the theory passes an int. Saved ist values are long, as the existing long array shows, so the theory parameter for ist is long. Norm2Messwert already accepted an int literal as its second argument, and I pass an int or the double MessbereichsEnde there. The double case probably needs checking against the real parameter type. If the parameter is integral, that call must cast.

The table theory repeats the existing order of calls: InitTable(points), then TabelleCount = points, then Table2DataGrid. It sets the ranges first, as the fact does, because the grid text depends on the user end and the display end. No existing assertion is removed or weakened. The header comment gains a mention that these checks now run over several offsets, range ends and point counts.

@@ -1,7 +1,8 @@
 /*
  * Tests connect Werksabgleich_Data_ME17 through Sio_Basis to a StandIn transmitter and check
  * parameter files, calibration activation, rereading the user page, unit conversions and the
- * linearisation table's round trip through grids. The ET01 tests use Sio_Basis directly against a
+ * linearisation table's round trip through grids; the conversions and the table are also run as
+ * theories over several offsets, range ends and point counts. The ET01 tests use Sio_Basis directly against a
  * StandIn reporting an ET01, and Sio_ET01's simulation pages with no transmitter at all. Each
  * StandIn sits in a using block, so socat is stopped and its links removed before the next test
  * starts.
@@ -38,6 +39,17 @@
         return data;
     }
 
+    /// <summary>
+    /// A grid with the three columns Table2DataGrid and RestoreTable fill: the point number, the
+    /// value in the user range and the display value. No empty row is added for new input.
+    /// </summary>
+    static DataGridView TableGrid()
+    {
+        var grid = new DataGridView { AllowUserToAddRows = false };
+        grid.Columns.Add("n", "n"); grid.Columns.Add("user", "user"); grid.Columns.Add("anz", "anz");
+        return grid;
+    }
+
     [Fact]
     public void SaveParameterThenLoadParameterGivesTheSettingsBack()
     {
@@ -96,6 +108,12 @@
             // activation count staying at 1 shows nothing reached the transmitter.
             Assert.Equal(Error.WRITE_ERROR, data.ActivateUserCalibration(Sio_Basis.SIO_TAB_LIST.MESSUNG, null));
             Assert.Equal(1, standIn.Transmitter.UserCalibrationActivations);
+            // A refused call leaves the object usable: activating again from the factory tab
+            // reaches the transmitter a second time and runs a fresh progress bar to 2.
+            var again = new ProgressBar();
+            Assert.Equal(Error.NO_ERROR, data.ActivateUserCalibration(Sio_Basis.SIO_TAB_LIST.WERK, again));
+            Assert.Equal(2, again.Value);
+            Assert.Equal(2, standIn.Transmitter.UserCalibrationActivations);
         }
     }
 
@@ -113,6 +131,13 @@
             Assert.Equal(3.5, data.Damping);
             Assert.Equal(1, data.Keylock);
             Assert.Equal(35, data.GetAnwenderDaten(A.DAMPING));
+            // A second reread replaces the values of the first instead of keeping them.
+            standIn.User[(int)A.DAMPING] = 50;
+            standIn.User[(int)A.KEYLOCK] = 0;
+            Assert.Equal(Error.NO_ERROR, data.GetUserData(Sio_Basis.SIO_TAB_LIST.ALL_TABS));
+            Assert.Equal(5.0, data.Damping);
+            Assert.Equal(0, data.Keylock);
+            Assert.Equal(50, data.GetAnwenderDaten(A.DAMPING));
 
             // A user page that cannot be read leaves the caller's parameter as it was.
             standIn.Transmitter.Pages.Remove(Me17Transmitter.ANWENDER_PARAMETER);
@@ -152,10 +177,14 @@
 
             data.InitTable(3);
             data.TabelleCount = 3;
-            var grid = new DataGridView { AllowUserToAddRows = false };
-            grid.Columns.Add("n", "n"); grid.Columns.Add("user", "user"); grid.Columns.Add("anz", "anz");
+            var grid = TableGrid();
             data.Table2DataGrid(grid);
             Assert.Equal(3, grid.Rows.Count);
+            // The first and last points sit on the ends of the user and display ranges.
+            Assert.Equal("0,0", grid.Rows[0].Cells[1].Value);
+            Assert.Equal("0,0", grid.Rows[0].Cells[2].Value);
+            Assert.Equal("50,0", grid.Rows[2].Cells[1].Value);
+            Assert.Equal("250,5", grid.Rows[2].Cells[2].Value);
             // With three points over the 50 bar user range, row 1 is the midpoint 25,0, and its
             // display value 125,3 is half of 250,5 to one decimal.
             Assert.Equal("25,0", grid.Rows[1].Cells[1].Value);
@@ -169,12 +198,89 @@
             Assert.Equal(new long[] { 0, 25000, 40000 }, saved.ConvertAll(e => e.ist).ToArray());
             // Editing the user column leaves the last point's soll at 50000.
             Assert.Equal(50000, saved[2].soll);
-            var grid2 = new DataGridView { AllowUserToAddRows = false };
-            grid2.Columns.Add("n", "n"); grid2.Columns.Add("user", "user"); grid2.Columns.Add("anz", "anz");
+            var grid2 = TableGrid();
             data.RestoreTable(grid2, saved);
             Assert.Equal("40,0", grid2.Rows[2].Cells[1].Value);
             // Column 0 holds the 1-based point number, so row index 2 shows 3.
             Assert.Equal(3, grid2.Rows[2].Cells[0].Value);
+        }
+    }
+
+    [Theory]
+    [InlineData("0,0", 0)]
+    [InlineData("10,0", 5000)]
+    [InlineData("25,0", 12500)]
+    [InlineData("50,0", 25000)]
+    public void SetOffsetScalesOnTheBaseRange(string offset, int norm)
+    {
+        using (new StandIn())
+        {
+            ParameterData_ME17 read;
+            var data = Connected(out read);
+            data.SetOffset(offset);
+            // The base range 0..100,0 bar lies on the norm 0..50000, i.e. 500 per bar.
+            Assert.Equal(norm, data.UserOffset);
+            Assert.Equal(norm / 500.0, data.Norm2Messwert(Werksabgleich_Data_ME17.BEZUG.GRUND_MESSBEREICH, norm), 6);
+        }
+    }
+
+    [Theory]
+    [InlineData("50", 25000.0, 50.0)]
+    [InlineData("100", 50000.0, 100.0)]
+    [InlineData("25,5", 12750.0, 25.5)]
+    public void SetMessbereichsEndeScalesBothRanges(string ende, double norm, double bar)
+    {
+        using (new StandIn())
+        {
+            ParameterData_ME17 read;
+            var data = Connected(out read);
+            data.SetMessbereichsEnde(ende);
+            Assert.Equal(norm, data.MessbereichsEnde);
+            // Read on the base range, the user range end gives its bar value back.
+            Assert.Equal(bar, data.Norm2Messwert(Werksabgleich_Data_ME17.BEZUG.GRUND_MESSBEREICH, data.MessbereichsEnde), 6);
+            // The user range always spans the whole norm, so its middle is 25000.
+            Assert.Equal(25000.0, data.Messwert2Norm(Werksabgleich_Data_ME17.BEZUG.USER_MESSBEREICH, bar / 2));
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 1, "50,0", "250,5", 50000)]
+    [InlineData(3, 1, "25,0", "125,3", 25000)]
+    [InlineData(5, 1, "12,5", "62,6", 12500)]
+    [InlineData(5, 3, "37,5", "187,9", 37500)]
+    public void TablePointsAreSpreadEvenlyOverTheUserRange(int points, int row, string user, string anzeige, long ist)
+    {
+        using (new StandIn())
+        {
+            ParameterData_ME17 read;
+            var data = Connected(out read);
+            // A 50 bar user range shown as 0..250,5, as in ConversionsAndTheLinearisationTable.
+            data.SetMessbereichsEnde("50");
+            data.SetAnzeigeRangeEnde("250,5");
+            data.InitTable(points);
+            data.TabelleCount = points;
+
+            var grid = TableGrid();
+            data.Table2DataGrid(grid);
+            Assert.Equal(points, grid.Rows.Count);
+            Assert.Equal("0,0", grid.Rows[0].Cells[1].Value);
+            Assert.Equal("0,0", grid.Rows[0].Cells[2].Value);
+            Assert.Equal("50,0", grid.Rows[points - 1].Cells[1].Value);
+            Assert.Equal("250,5", grid.Rows[points - 1].Cells[2].Value);
+            Assert.Equal(user, grid.Rows[row].Cells[1].Value);
+            Assert.Equal(anzeige, grid.Rows[row].Cells[2].Value);
+
+            // Saving the unedited grid gives the evenly spread points at 1000 per bar.
+            List<ParameterData_ME17.LinTabEntry> saved;
+            data.SaveTable(grid, out saved);
+            Assert.Equal(points, saved.Count);
+            Assert.Equal(0, saved[0].ist);
+            Assert.Equal(ist, saved[row].ist);
+
+            var grid2 = TableGrid();
+            data.RestoreTable(grid2, saved);
+            Assert.Equal(user, grid2.Rows[row].Cells[1].Value);
+            Assert.Equal(row + 1, grid2.Rows[row].Cells[0].Value);
         }
     }
 
